The crow's two flights in the grove stone pop are fixed in code: where it lands, where it exits and how long each flight takes. A designer who adjusts the artwork or pacing has to ask for a script change. The key also always appears the instant the crow takes off, so it can be picked up while the bird is still on screen. Make both flights adjustable per scene in the inspector, and let the scene choose how far into the exit flight the key appears. Scenes that set nothing must play as today.

The script animates a crow that lands on a pop and later flies off to give the player a key. Every number in that animation is a literal. The landing is an anchored move to (44, 58) with a duration of 1, and the departure is an anchored move to (1250, 58), again with a duration of 1. The header comment repeats some of these numbers, so it goes stale as soon as anyone tunes them.

These values depend on the scene, not on the logic. Where the crow perches follows from the background artwork, and how far right it must travel follows from the width of the layout. The component already exposes its images, sprite frames and triggers as public fields for the inspector, so positions and durations belong beside them. I use two positions and two durations, because the arrival and the departure are separate beats that a designer probably wants to pace independently.

The key is the second half of the same problem. In the fly-out method the sequence is started with PlayForward, and straight after that the key is activated, shown and made a raycast target. Nothing there waits for the move, and the comment says so openly. With a one-second exit this is a brief overlap. Once the exit can take three seconds, the key would be clickable for that whole time while the crow is still crossing the picture, so adjustable durations without control over the reveal would only be half useful.

I express the reveal as a share of the exit flight from 0 to 1, not as a delay in seconds. A delay would have to be retuned whenever the duration changes, and one longer than the flight would stretch the sequence and push back its completion handler. A share always falls inside the flight: 0 means at take-off and 1 means when the crow reaches its exit point. The alternative of simply showing the key in the existing OnComplete would force one new timing on every scene and allow nothing in between.

Compatibility rests on the defaults. The fields start at (44, 58), (1250, 58), 1, 1 and 0, and Unity keeps a field initialiser when a saved scene has no entry for that field, so existing scenes pick up today's numbers. The present code passes a Vector3 with z at 0 where DOAnchorPos takes a Vector2, so storing Vector2 loses nothing. I leave easing alone, since the moves currently take whatever default the project has configured and a field of my own could silently override it.

For the default share of 0 I keep the direct call after PlayForward instead of scheduling a callback at time 0. A callback runs only when the tween engine next updates, whereas today the key is active by the time the method returns. Any code or test that starts the fly-out and looks at the key immediately should keep getting that answer. So the two branches are deliberately exclusive: greater than 0 schedules the reveal, and otherwise it happens on the spot.

Take a fly-out with nothing configured. Today the crow heads for x 1250 over 1 second and the key is clickable at time 0; with the new fields at their defaults the target, the duration and the moment are all identical. Now take an exit duration of 2 and a reveal share of 0.5. The present code has no place for either number, so the flight takes 1 second and the key is there at once. With the fields, the flight takes 2 seconds and the key appears 2 × 0.5 = 1 second in. With a share of 1 it appears at 2 seconds, together with the arrival.

Deferring brings one new risk. Between take-off and the callback the saved state can move on, for instance if the key was already on screen because Start restored it and the player takes it during the flight. A late reveal would then put a collected key back. The callback therefore checks the GetM4PrivateRoomKey record first, the same one Start consults. I do not put that check on the immediate path, because today that path shows the key unconditionally and I want it to behave exactly as it does.

Start and both reveal paths need the same three steps on the key, so I gather them in one private helper, with a second one for the saved-key question. Start still acts only when the saved value is 1 and the key has not been taken. That value is saved on landing, so a player who leaves and returns before the crow departs still finds the key restored straight away, whatever the reveal share says. That is existing behaviour, and changing it would mean reinterpreting saved progress, so it stays.

The durations get an inspector range of 0.1 to 10 seconds, because a zero or negative flight makes no sense and the share is multiplied by the exit duration. The share gets a range of 0 to 1 for the reason above. The header comment has to name the settings instead of the old numbers, or it would mislead the next reader.

A test should pin the defaults first: after starting the fly-out, the key is active and a raycast target without any time passing. Then, with a duration of 2 and a share of 0.5, the key should still be unrevealed shortly before 1 second and clickable shortly after. A third case marks the key as taken during the flight and checks that the callback leaves it alone. The puzzle tests already read the saved PopM4GroveStone value and fetch m_KeyImage from the component; the key name and the field are untouched, so both keep working.

@@ -1,9 +1,10 @@
 /*
  * A saved mission value named PopM4GroveStone records whether the crow has already flown in.
- * OnCrowFlyIn opens the pop, moves the crow to (44, 58) over 1 s, then swaps its frames, attaches
- * the fly-out trigger and saves the value 1. OnCrowFlayOut plays the fly-out frames, moves the
- * crow off to x 1250 and makes the key clickable. Start restores the key when the crow has already
- * come and GetM4PrivateRoomKey is not saved.
+ * OnCrowFlyIn opens the pop, moves the crow to m_LandPosition over m_FlyInDuration seconds, then
+ * swaps its frames, attaches the fly-out trigger and saves the value 1. OnCrowFlayOut plays the
+ * fly-out frames, moves the crow off to m_ExitPosition and makes the key clickable at
+ * m_KeyRevealPoint of that flight, by default as it starts. Start restores the key when the crow
+ * has already come and GetM4PrivateRoomKey is not saved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     public PopBase m_PopBase;
     public EventTrigger m_FlayOutEventTrigger;
     public Image m_KeyImage;
+
+    // Anchored positions where the crow lands and where it leaves the picture.
+    public Vector2 m_LandPosition = new Vector2(44, 58);
+    public Vector2 m_ExitPosition = new Vector2(1250, 58);
+
+    // Length of each flight in seconds.
+    [Range(0.1f, 10f)]
+    public float m_FlyInDuration = 1;
+    [Range(0.1f, 10f)]
+    public float m_FlyOutDuration = 1;
+
+    // Share of the fly-out after which the key appears: 0 is at take-off, 1 is when the crow has
+    // reached m_ExitPosition.
+    [Range(0f, 1f)]
+    public float m_KeyRevealPoint = 0;
     
     public int m_Value
     {
@@ -35,11 +51,9 @@
     {
         if (m_Value == 1)
         {
-            if (!GameDataManager.GetOpreationData("GetM4PrivateRoomKey"))
+            if (!IsKeyTaken())
             {
-                m_KeyImage.gameObject.SetActive(true);
-                m_KeyImage.Show();
-                m_KeyImage.raycastTarget = true;
+                ShowKey();
             }
         }
 
@@ -53,7 +67,7 @@
 
         var seq = DOTween.Sequence().SetAutoKill(false).Pause();
 
-        seq.Insert(0, m_CrowImage.rectTransform.DOAnchorPos(new Vector3(44, 58, 0), 1));
+        seq.Insert(0, m_CrowImage.rectTransform.DOAnchorPos(m_LandPosition, m_FlyInDuration));
 
         seq.OnComplete(() =>
             {
@@ -89,7 +103,20 @@
 
         var seq = DOTween.Sequence().SetAutoKill(false).Pause();
 
-        seq.Insert(0, m_CrowImage.rectTransform.DOAnchorPos(new Vector3(1250, 58, 0), 1));
+        seq.Insert(0, m_CrowImage.rectTransform.DOAnchorPos(m_ExitPosition, m_FlyOutDuration));
+
+        if (m_KeyRevealPoint > 0)
+        {
+            seq.InsertCallback(m_FlyOutDuration * m_KeyRevealPoint, () =>
+                {
+                    // The key may have been taken during the flight; do not bring it back.
+                    if (!IsKeyTaken())
+                    {
+                        ShowKey();
+                    }
+                }
+            );
+        }
 
         seq.OnComplete(() =>
             {
@@ -99,10 +126,24 @@
 
         seq.PlayForward();
 
-		// The key is shown at once and does not wait for the crow's move to finish.
-		m_KeyImage.gameObject.SetActive(true);
-		m_KeyImage.Show();
-		m_KeyImage.raycastTarget = true;
+        // Without a later reveal point the key is shown at once and does not wait for the crow's
+        // move.
+        if (m_KeyRevealPoint <= 0)
+        {
+            ShowKey();
+        }
+    }
+
+    private bool IsKeyTaken()
+    {
+        return GameDataManager.GetOpreationData("GetM4PrivateRoomKey");
+    }
+
+    private void ShowKey()
+    {
+        m_KeyImage.gameObject.SetActive(true);
+        m_KeyImage.Show();
+        m_KeyImage.raycastTarget = true;
     }
 
 
